Navigation requests for forms are recognised only by their short code, so typing the full name of an entry, such as "Diagnostics", is refused. Accept an entry's full name as well, ignoring case, so users need not memorise codes. Existing codes must keep working as they do.

CanHandle asks only whether the request is a key of _forms, and Handle indexes the same dictionary with the same text. The keys are short codes, while each entry also carries a readable Name that plays no part in the lookup. So "Diag" is accepted, but "Diagnostics" gives false from CanHandle and would raise KeyNotFoundException in Handle, although it names the same entry.

I want both methods to agree on what a request means, so the translation belongs in one private step that turns a request into a code. CanHandle then checks that code and Handle indexes with it. Adding the names as extra keys in the dictionary would also make them resolvable, but anything that enumerates the dictionary would then meet each form whose name differs from its code twice. Keeping the keys as they are and searching the names only when the key lookup fails avoids that. The table is tiny, so a linear search costs nothing worth worrying about.

A code is tried first, so no name can take over a request that works today: "Diag" still goes straight to its entry. "diagnostics" now resolves to "Diag", because names are compared with the invariant culture and without regard to case. Accents still count, and partial names do not match. Text that is neither a code nor a name comes back unchanged, so CanHandle still answers false and Handle still throws KeyNotFoundException. A null request still fails with ArgumentNullException at the first ContainsKey. The TEDF entry becomes reachable by its name too, and the existing null check keeps it harmless; the comment about unknown codes needs rewording.

This handler is registered with a manager through AddNavigationHandler, probably alongside others, so it remains to be checked that no other handler expects one of these full names. Tests should pin down a code, a name in different case, an unknown text for both methods, and the TEDF entry doing nothing.

@@ -51,15 +51,29 @@
 
         public bool CanHandle(string request)
         {
-            return _forms.ContainsKey(request);
+            return _forms.ContainsKey(ResolveCode(request));
+        }
+
+        /// <summary>
+        /// Turns the full name of an entry into its code, e.g. "Diagnostics" into "Diag". Codes
+        /// take precedence, and a request that matches nothing is returned unchanged.
+        /// </summary>
+        private string ResolveCode(string request)
+        {
+            if (_forms.ContainsKey(request))
+                return request;
+
+            return (from form in _forms
+                    where string.Equals(form.Value.Name, request, StringComparison.InvariantCultureIgnoreCase)
+                    select form.Key).FirstOrDefault() ?? request;
         }
 
         public void Handle(string request)
         {
             // For "TEDF" the function returns null, so the check below is what keeps that entry
-            // from throwing NullReferenceException. An unknown code still throws
-            // KeyNotFoundException here.
-            var form = _forms[request].Action(_actionManager);
+            // from throwing NullReferenceException. A request that is neither a code nor a name
+            // still throws KeyNotFoundException here.
+            var form = _forms[ResolveCode(request)].Action(_actionManager);
 
             if (form != null)
                 form.Execute();
